The scripted-person test blocks its xUnit worker thread for up to five seconds while it waits for `Begin` on a pool thread. That ties up one of the runner's parallel slots. The test should wait without blocking, keep the same five-second bound, and report a failure inside `Begin` as the real exception.

The second test starts `person.Begin` with `Task.Run` and then calls `.Wait(5000)` inside `Assert.True`. That is a synchronous block on a task. xUnit runs test classes in parallel on a limited set of worker threads, and its synchronization context caps how many tests run at once. A test parked in `Wait` holds one of those slots for as long as `Begin` takes, up to the full five seconds when it hangs, and nothing else runs there in the meantime. This is the pattern the xUnit analyzers warn about. As more graph tests in this style are added, the suite becomes slower and more prone to starving itself.

I want the method to be `async Task`, which xUnit supports directly, and to race the `Begin` task against `Task.Delay` of the same bound using `Task.WhenAny`. That keeps the timeout but releases the thread while waiting. `Task.WaitAsync` would read better, but I cannot rely on it in whatever runtime the Unity-facing code targets, and `WhenAny` with `Delay` is available everywhere. The 5000 becomes a named constant on the class, so the bound has one home and its unit is stated.

Compare the two behaviours. If `Begin` hangs today, `Wait(5000)` returns false after five seconds and `Assert.True` fails. With the change, `WhenAny` returns the delay task after five seconds and `Assert.Same(begin, ...)` fails, so the outcome is the same but no worker is held. If `Begin` throws today, `Wait` raises an `AggregateException` that wraps the real error. With the change, `WhenAny` returns the faulted `begin` task, the `Same` check passes, and the following `await begin` rethrows the original exception unwrapped. The failure message then names the actual cause. When `Begin` finishes normally, the check on the callback card's line runs exactly as before.

The delay task stays pending after a quick success. That only leaves an idle timer running and does not affect the result. The method name does not change, so the test keeps its identity in test reports. `System.Threading.Tasks` is already imported, so no new import is needed.

@@ -17,6 +17,9 @@
     // A story graph from a plain JSON asset, run as the game runs a story situation, with the game as its context.
     public class GraphTests
     {
+        // Upper bound, in milliseconds, for a graph's Begin running on a pool thread.
+        private const int BeginTimeout = 5000;
+
         [Fact]
         public void StoryRunsFromItsRootThroughDecisionsAndSurvivesItsJson()
         {
@@ -65,13 +68,17 @@
         }
 
         [Fact]
-        public void ASpecialPersonsGraphBeginsThroughItsImpersonationUpToItsCallbackCard()
+        public async Task ASpecialPersonsGraphBeginsThroughItsImpersonationUpToItsCallbackCard()
         {
             var game = GameStart.Run();
             var person = ScriptableObject.CreateInstance<ScriptedPerson>();
             person.Initialize(game, Resources.Load<CardGraph>("Tests/Callback"));
-            // Begin runs on a pool thread and must finish within five seconds.
-            Assert.True(Task.Run(person.Begin).Wait(5000));
+            // Begin runs on a pool thread and must finish within five seconds; the test awaits it
+            // rather than blocking an xUnit worker thread on Wait.
+            var begin = Task.Run(person.Begin);
+            Assert.Same(begin, await Task.WhenAny(begin, Task.Delay(BeginTimeout)));
+            // Awaiting the finished task rethrows a fault from Begin as itself, not wrapped.
+            await begin;
             Assert.Equal("Tap the clock, Father.", Assert.IsType<CallbackCardNode>(person.graph.current).line);
         }
     }
